There is no way to release every shortcut at once. To tear down, for example at shutdown or when rebuilding the key map, a caller must remember and unregister each key one by one. Otherwise system-wide hot keys and KeyDown subscriptions stay behind. A single call that clears everything is wanted.

Today the only way out is UnregisterShortcutKey. It removes the first entry that matches one key, optionally on one form. That means the caller has to keep its own record of every key it registered. The class already holds exactly that record in ShortcutKeyList. The finalizer is empty, so nothing releases a hot key that a caller forgets. Since one program keeps a static instance, a clear-all operation fits the class's own job. It should end with no hot keys held and no handler attached to any form.

I want a public UnregisterAllShortcutKeys that walks ShortcutKeyList once and undoes each entry by its kind. Hot key entries call mHotKey.UnregHotKey with the stored key, the same call the single-key path makes. Form entries detach EventHandler from their HostForm. Calling UnregisterShortcutKey in a loop is the obvious alternative, but it is awkward. It removes only the first match per key, and it rescans the list with Exists for every form entry. Doing it directly is simpler and cannot miss duplicates.

There is one edge case: a form with several entries gets the detach more than once. Removing a delegate that is no longer subscribed is a no-op for an event, so that is harmless. As in UnregisterShortcutKey, I must not change the list during foreach. So I clear it after the loop. Afterwards the instance stays usable, and a later RegisterShortcutKey attaches the handler again as usual. The header comment that describes the unregistering paths also needs a sentence about the new call. A test should check that after the call, key presses on a former host form no longer invoke callbacks, and that a hot key can be registered again.

Take an example with Ctrl+O and Ctrl+S registered on form A and F9 registered as a hot key. Today, clearing them needs three UnregisterShortcutKey calls, and the caller must know all three keys. With the new method, one call makes one UnregHotKey(F9) call and two detaches from A (the second does nothing). ShortcutKeyList ends up empty.

@@ -4,7 +4,8 @@
  * given form first, then the default form passed to the constructor, and only then the hot key
  * path. Each registration is recorded in one shared list. A single KeyDown handler serves every
  * form by scanning that list. UnregisterShortcutKey removes one entry and detaches the handler
- * once its form has no other entries.
+ * once its form has no other entries. UnregisterAllShortcutKeys removes every entry at once,
+ * releasing all hot keys and detaching the handler from every form.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
         UnregisterShortcutKey(null, Key);
     }
 
+    public void UnregisterAllShortcutKeys()
+    {
+        foreach (var UnitData in ShortcutKeyList)
+        {
+            if (UnitData.IsHotKey)
+            {
+                mHotKey.UnregHotKey(UnitData.ShortcutKey);
+            }
+            else
+            {
+                // Detaching a handler that is no longer attached does nothing, so forms with
+                // several entries are safe here.
+                UnitData.HostForm.KeyDown -= EventHandler;
+            }
+        }
+
+        // Cleared after the loop because changing a List during foreach throws
+        // InvalidOperationException.
+        ShortcutKeyList.Clear();
+    }
+
     public void UnregisterShortcutKey(System.Windows.Forms.Form ShortcutKeyHost, System.Windows.Forms.Keys Key)
     {
         ShortcutKeyInfo k = null;
